The test for refused preferences depends on a default it never sets. It changes only the secondary key to P, so the two keys clash only if the primary key already happens to be P; otherwise OK is not refused for the reason the test claims. It also never checks that the warning really opened. The result is read only from the window's held values, never from a reopened dialog. The test should set up the clashing keys itself, prove the warning appeared, and confirm that reopening the dialog shows nothing from the refused OK or the cancelled change.

SameKeysAndCancelChangeNothing opens the dialog and turns off the icons check box. It then sets only `secondaryKeyComboBox` to the index of `Keys.P`. Its own comment hedges: "the test name says this makes the two keys the same". Nothing in the test sets the primary key, so the clash depends on the default primary key being P. If that default is anything else, the keys differ and the test is no longer about a refused OK. If OK then closes the dialog, `form.Visible` turns false and the run fails with a misleading message, or it passes for a reason the test never meant. Either way, the test does not own its setup.

The warning handling has a second gap. `UI.OnForm<Form>` queues a handler that checks that the new form is not a `PreferencesForm` and closes it. Nothing records that the handler ran. If OK were refused silently, with no warning shown, `form.Changed` would still be false and `form.Visible` still true, and the test would pass. The handler would also stay queued and could fire on the next dialog, the height dialog, instead.

I want the first dialog to set both `primaryKeyComboBox` and `secondaryKeyComboBox` to `Keys.P`. That makes the clash explicit whatever the defaults are. Before it does, the dialog records the primary combo's current `SelectedIndex` into `primaryIndex`, a local declared in the outer lambda. This gives me the held primary key without having to know which key is the default. The warning handler also sets a `warned` flag, and `Assert.True(warned)` follows the OK click. The click blocks until the warning closes, so the flag is already set by the time the assert runs.

I considered comparing against the primary key default directly. No line in the file states what that default is, and guessing it would reproduce the original weakness. Reading the combo at dialog open avoids the guess. Reading `Held(window).PrimaryKey` before the first dialog would also work, but that relies on the held form being ready before any dialog opens, which is probably true but not something these tests already lean on. The combo is certainly there once the dialog is open.

For the "change nothing" half, the test now opens the dialog a third time after the cancelled height change. The dialog's shown values are the user-facing result, and the first test already treats a reopened dialog as the place where saved values show. So the third opening checks that icons are on, the height is 160 (the default named in the first test), the primary combo index equals `primaryIndex`, and the secondary combo index is that of `Keys.L`. It then cancels. That last cancel keeps the held values the same, so the existing held-value asserts still apply unchanged.

Next to the existing held asserts I add one for the primary key: `MainWindow.IndexOfKeyChoice(Held(window).PrimaryKey)` must equal `primaryIndex`. Today the final asserts cover `ShowIcons`, `Height` and `SecondaryKey` but say nothing about the primary key. That key is one of the two values the refused OK tried to change.

Take an example. Suppose the default primary key is P. Today the secondary change to P makes the keys clash, the warning opens and the test passes. With the new lines, `primaryIndex` becomes the index of P, both combos are set to P, `warned` becomes true, and the third opening shows primary P, secondary L, height 160 and icons on. Now suppose the default primary is some other key, say Q. Today only the secondary moves to P, there is no clash, and OK likely accepts and closes the dialog, so `Assert.False(form.Changed)` fails for a setup reason. Under the new lines the primary is forced to P too, the clash happens, and the held primary afterwards is still Q, which matches `primaryIndex`.

No check is removed or loosened. The hedging comment is rewritten to say the test sets both keys itself. A new comment explains why the third opening exists. The other two tests and the helpers stay as they are.

@@ -111,16 +111,23 @@
 	{
 		UI.RunProgram(window =>
 		{
+			// The primary key held before any change, read from the first dialog, and whether the
+			// refused OK really showed its warning.
+			int primaryIndex = -1;
+			bool warned = false;
 			OpenPreferences(window, form =>
 			{
+				primaryIndex = UI.Get<ComboBox>(form, "primaryKeyComboBox").SelectedIndex;
 				UI.Get<CheckBox>(form, "showIconsCheckBox").Checked = false;
-				// Sets the secondary key to P; the test name says this makes the two keys the
-				// same, and OK is expected to refuse it.
+				// Sets both keys to P, so the two keys are the same whatever the defaults are, and
+				// OK is expected to refuse it.
+				UI.Get<ComboBox>(form, "primaryKeyComboBox").SelectedIndex = MainWindow.IndexOfKeyChoice(Keys.P);
 				UI.Get<ComboBox>(form, "secondaryKeyComboBox").SelectedIndex = MainWindow.IndexOfKeyChoice(Keys.P);
 				// The warning is queued before the OK click, because it is modal and blocks Click
 				// until closed; the type check shows a new form opened on top of the dialog.
-				UI.OnForm<Form>(warning => { Assert.IsNotType<PreferencesForm>(warning); warning.Close(); });
+				UI.OnForm<Form>(warning => { Assert.IsNotType<PreferencesForm>(warning); warned = true; warning.Close(); });
 				UI.Click(form, "okButton");
+				Assert.True(warned);
 				Assert.False(form.Changed);
 				Assert.True(form.Visible);
 				UI.Click(form, "cancelButton");
@@ -132,9 +139,20 @@
 				UI.Get<NumericUpDown>(form, "heightUpDown").Value = 100;
 				UI.Click(form, "cancelButton");
 			});
+			// Reopening shows nothing of the refused OK or of the cancelled height: icons stay on,
+			// the height stays 160 and both keys show what they held before.
+			OpenPreferences(window, form =>
+			{
+				Assert.True(UI.Get<CheckBox>(form, "showIconsCheckBox").Checked);
+				Assert.Equal(160, UI.Get<NumericUpDown>(form, "heightUpDown").Value);
+				Assert.Equal(primaryIndex, UI.Get<ComboBox>(form, "primaryKeyComboBox").SelectedIndex);
+				Assert.Equal(MainWindow.IndexOfKeyChoice(Keys.L), UI.Get<ComboBox>(form, "secondaryKeyComboBox").SelectedIndex);
+				UI.Click(form, "cancelButton");
+			});
 			Assert.True(Held(window).ShowIcons);
 			Assert.Equal(160, Held(window).Height);
 			Assert.Equal(Keys.L, Held(window).SecondaryKey);
+			Assert.Equal(primaryIndex, MainWindow.IndexOfKeyChoice(Held(window).PrimaryKey));
 		});
 	}
 }
